Several checks in the simplify and rasterize tests fail with almost no context. The chord check gives a bare true/false. The spacing check does not say which neighbours broke the rule. The point-count check gives no count. Failures should name the offending points and the values.

In the simplify theory, each dropped point is checked with Assert.True on SegmentDistance(...) <= err. When that fails, xUnit reports only that True was expected and False was found. It does not say which index drifted, which kept points bound the chord, or how far off the point is. The theory runs with two tolerances, so even the err involved is only implied by the test case name. The rasterize test has the same weakness. Assert.True(pts.Count > 17) does not report the count. Assert.InRange inside the spacing loop reports the distance and the range, but not the step i - 1 to i. The index is what matters, because later asserts reason about exact positions such as 12, 13 and 14.

The simplest fix that keeps the checks unchanged is to compute the value once into a local and pass a formatted message to Assert.True. Assert.InRange has no message overload. I therefore replace it with an explicit d >= 50 && d <= 100.001. That condition is the same inclusive test InRange performs, so no bound moves. The closed-ring test's single InRange call already names its only pair, so I leave it alone.

Nothing outside these asserts changes. The tolerances, the 30-point look-ahead and the 17-point floor stay the same. The messages use only values already in scope, namely i, k, kept, err, d and pts.Count, with d printed to three decimals. I keep the local name d separate in each loop scope, so there is no clash.

Take an example where point 17 of the err 0.5 case lay 0.6 m from the chord between kept points 12 and 25. Today that gives "Assert.True() Failure". With the new message it reads "point 17 lies 0.600 m from chord 12..25, err 0.5". Likewise, if rasterize produced a 101 m gap between pts[3] and pts[4], the report now reads "step 3->4 of N is 101.000 m, outside 50..100.001". That points straight at the segment under suspicion.

@@ -65,7 +65,10 @@
             {
                 for (int i = kept[k - 1] + 1; i < kept[k]; i++)
                 {
-                    Assert.True(SegmentDistance(pts[i], pts[kept[k - 1]], pts[kept[k]]) <= err);
+                    double d = SegmentDistance(pts[i], pts[kept[k - 1]], pts[kept[k]]);
+                    // Name the dropped point, its kept neighbours and the distance, so a failure
+                    // shows where the shape drifted instead of a bare "False".
+                    Assert.True(d <= err, $"point {i} lies {d:F3} m from chord {kept[k - 1]}..{kept[k]}, err {err}");
                 }
             }
         }
@@ -112,11 +115,13 @@
             List<int> important = new List<int> { 1, 3, 0, 2, -1 };
             Geo.rasterize(pts, "Point", 100, false, important);
 
-            Assert.True(pts.Count > 17);
+            Assert.True(pts.Count > 17, $"rasterize produced only {pts.Count} points");
             for (int i = 1; i < pts.Count; i++)
             {
                 // Zone 32 covers 11°E; the small margin above 100 absorbs projection rounding.
-                Assert.InRange(Metres(pts[i - 1], pts[i], 32), 50, 100.001);
+                // The message names the step, since the later index checks depend on positions.
+                double d = Metres(pts[i - 1], pts[i], 32);
+                Assert.True(d >= 50 && d <= 100.001, $"step {i - 1}->{i} of {pts.Count} is {d:F3} m, outside 50..100.001");
             }
             Assert.Same(original[0], pts[0]);
             Assert.Same(original[3], pts[pts.Count - 1]);
